Angles that are quarter turns written another way, such as -90, 360 or 450, are currently treated as unsupported: they raise a warning and come back as unrotated, so -90 gets the wrong orientation. They should give the same result as their equivalent between 0 and 270.

A switches directly on rotationAngle, and as its summary says, only 0, 90, 180 and 270 map. Anything else raises the warning and returns NO. That suits an angle like 89, which is no quarter turn at all, but it also catches values that describe a supported orientation exactly. For -90 the caller gets NO, although the text is turned just as it is for 270. For 360 the mode happens to be right, yet a warning is raised about an angle that is perfectly good.

The cause is that the switch compares the raw number instead of the direction it stands for. I fold the angle into 0 to 359 first and switch on the result. In C# the remainder keeps the sign of the left operand, so -90 % 360 is still -90 and needs 360 added once to become 270; 450 becomes 90 and 360 becomes 0 with no further step. Adding cases for -90, 360 and so on would only cover the values I think of. Rounding to the nearest quarter turn would go too far, because it would silently accept 89 and hide a bad angle that the warning is there to expose.

The four values that map today are unchanged by the folding, so they reach the same cases. 89 stays 89 and still matches none. The fold cannot overflow either: the remainder is taken before the addition, so even int.MinValue is safe. I keep the folded value in its own local so that rotationAngle still holds what the caller passed. Both MUD.cs and PrintedRecognition.cs pass result.T here, so they would notice a difference only if that value is a quarter turn outside the basic four.

The comments on the warning code and on A need to say what is now accepted, and the one on D should say that the round trip holds only up to whole turns, since D(A(-90)) gives 270. A test should pin -90 against 270, 450 against 90, 360 and -360 against 0 without a warning, and 89 and -89 still warning and returning NO.

@@ -14,17 +14,23 @@
     internal static class OcrOrientationHelper
     {
         /// <summary>
-        /// The warning code A raises for any angle other than 0, 90, 180 or 270.
+        /// The warning code A raises for any angle that is not a multiple of 90.
         /// </summary>
         private const ImageGear.Core.ImGearErrorCodes OrientationWarningCode = ImageGear.Core.ImGearErrorCodes.REC_ZONE_ZERO_AREA;
 
         /// <summary>
-        /// Only the four exact values map. For example, 89 or 360 raises a warning carrying the
-        /// angle and returns NO instead of throwing.
+        /// Only exact quarter turns map, and whole turns are ignored. For example, -90 gives the
+        /// same mode as 270, and 360 the same as 0. Any other angle, such as 89, raises a warning
+        /// carrying the angle as passed and returns NO instead of throwing.
         /// </summary>
         public static ImGearOCROrientationMode A(int rotationAngle)
         {
-            switch (rotationAngle)
+            // The remainder keeps the sign of the angle, so a negative one is moved up a turn.
+            int foldedAngle = rotationAngle % 360;
+            if (foldedAngle < 0)
+                foldedAngle += 360;
+
+            switch (foldedAngle)
             {
                 case 0:
                     return ImGearOCROrientationMode.NO;
@@ -102,8 +108,8 @@
 
         }
         /// <summary>
-        /// Undoes A with the flip ignored, so D(A(270)) is 270. NO, FLIPPED and any unlisted mode
-        /// give 0.
+        /// Undoes A up to whole turns with the flip ignored, so D(A(270)) and D(A(-90)) are both
+        /// 270. NO, FLIPPED and any unlisted mode give 0.
         /// </summary>
         internal static double D(ImGearOCROrientationMode orientation)
         {
